When a style wrap mode changes, every property that reads its value from it should hear about it. Today this breaks as soon as an event handler makes one of those properties local, or attaches or detaches one, while the others are still being told: the whole change fails with an InvalidOperationException and the remaining properties may hear nothing. Handlers should be free to do this. Properties that leave midway should not be told afterwards, those that join midway should wait for the next notification, and the rest should be told in the order they were attached, not an arbitrary one.

A wrap mode that serves as an external source keeps its dependants in a Hashtable, with the dependant property as key and true as value. Both notification methods take the Keys collection of that table and run a foreach over it, calling OnExternalSourceValueChanging or OnExternalSourceValueChanged on each key. The collection is a live view of the table, not a copy, and that is the root of the trouble.

The same table is written by ordinary property operations. Assigning a local value to a property that was not local calls UnhookExternalSourceEvents, which removes it from the source's table, and HookExternalSourceEvents writes to the table as well. The calls made inside the foreach probably end in event handlers, and a handler can do any of these things. A Hashtable enumerator checks on each step whether the table has been modified and throws InvalidOperationException if it has.

Take a source with dependants A, B and C, and a handler on A that assigns B.Local when A changes. Suppose the table yields A first. A is told, the handler runs, B is removed from the table, and the next step of the foreach throws. C never hears about the change, and the exception travels back towards whoever changed the source. That caller did nothing wrong and can hardly guess the cause.

One dependant is enough to trigger it. If A is alone and its handler gives A a local value, the table becomes empty, yet the enumerator is asked once more for a next element and throws there, before it can report that it is finished. So the failure is not an exotic case of many properties interfering with each other. Reacting to a change by fixing the property's own value is sufficient.

The smallest cure would be to copy the keys to an array before the loop. That stops the exception, but it leaves the order to the hash buckets. Until now the order hardly mattered, because a pass that disturbed the set died anyway. Once such passes complete, the order decides the result: if B comes before A, B is told and then made local, and if it comes after, B is never told. I want that outcome to be predictable, so the dependants have to be kept in registration order.

An ArrayList would give the order, but removing an entry means searching for it and shifting what follows. An external style may well be shared by a large number of elements, and the present table finds its key directly, so I do not want hooking and unhooking to become slower with every dependant. I therefore use a small private registry: a doubly linked list for the order and a Hashtable from property to list entry for the lookup. It is still keyed by the property itself, so what counts as the same dependant is decided exactly as before.

Adding a property that is already registered does nothing and keeps its place. That corresponds to the present assignment of true to an existing key, which does not create a second entry either. Removing a property that is not registered is likewise harmless, as it is with the Hashtable. The Remove call in UnhookExternalSourceEvents can stay as it stands, since the registry offers a method of the same name that takes the property.

For a pass, the registry hands out an array of its members. Adding or removing never writes to an array that has been handed out; it only drops the registry's reference to it, and the next request builds a fresh one. That makes the loop immune to whatever handlers do. It also means that the changing and changed passes of one assignment can share one array when nobody joins or leaves in between, so an ordinary change does not copy the list twice.

The array alone would still name properties that have left, so the loop asks the registry about each one before telling it. In the example the array is A, B, C. A is told, its handler makes B local, B is found to be missing and is skipped, and C is told. With A alone, A is told, the array is exhausted and the pass ends normally. In both cases the assignment on the source completes.

Properties that join during a pass are not in its array and wait for the next one. For a changed pass this is right, because a newcomer already reads the new value. For a changing pass it means that a newcomer hears the later changed notification without this source having announced the change to it. I considered extending the pass until nobody new turns up, but a handler that makes its own property local and then clears it again would rejoin each time and keep the pass running forever. A fixed set per pass is the safer rule.

There is a mixed case as well. If the handler on A makes B local and then clears it again, B leaves and rejoins before the loop reaches it. It is registered when asked, so it is told in its old position in the current array, while in later passes it stands at the end: A, C, B. Both follow from the same rules, and the second is simply the order of attachment.

Disposing the source in the middle of a pass needs some care. Dispose sets the dependants field to null, but the present loop goes on because it already holds the key collection. If the new loop read the field on every step it would fail there. It takes the registry into a local variable first, so the dependants it has not reached are still told. The Dependants property keeps creating its object on first use and keeps returning null once the source is disposed, so only the type of what it creates differs.

Both notification methods need the same loop, and I do not want the skipping rule written twice, so they share one method that is told which of the two calls to make. The null check on the field remains around each call. All the new types and methods are private to StyleWrapMode. FillProperties, which creates a wrap mode with itself as parent, reads Current and assigns Local, keeps working with the same members. The comments that speak of a dependant table have to speak of the registry instead.

Tests should attach three properties belonging to a Style to one source and record who is told, for changing and changed alike. They should pin down attachment order without interference, the skipped B when A makes it local, the single dependant that makes itself local, a property that joins midway and is first told in the next pass, and the one that leaves and rejoins. Each case should also check that the source ends up with the assigned value and that no exception escapes. Disposing the source from a handler deserves its own case, with the remaining properties still told.

@@ -8,7 +8,7 @@
 		/// <summary>
 		/// A list containing dependents which depends on this style property.
 		/// </summary>
-		private System.Collections.Hashtable dependants;
+		private DependantRegistry dependants;
 		/// <summary>
 		/// The external wrap mode.
 		/// </summary>
@@ -322,6 +322,8 @@
 					}
 
 					this.external = null;
+					// A notification pass that is still running holds its own reference to the
+					// registry, so the dependants it has not reached yet are still told.
 					this.dependants = null;
 				}
 			}
@@ -337,10 +339,10 @@
 		private void HookExternalSourceEvents()
 		{
 			// The Root check keeps properties that do not belong to a Style out of the external
-			// source's dependant table.
+			// source's dependant registry. Registering twice has no further effect.
 			if(this.external != null && this.Root is Style)
 			{
-				this.external.Dependants[this] = true;
+				this.external.Dependants.Add(this);
 			}
 		}
 
@@ -441,6 +443,41 @@
 		}
 
 		/// <summary>
+		/// Tells the dependants of this style property that its value is about to change or has been changed.
+		/// </summary>
+		/// <remarks>
+		/// The dependants are told in the order in which they registered. Event handlers may register or unregister
+		/// dependants meanwhile: the ones which left before their turn are skipped, the ones which joined are not told 
+		/// before the next notification.
+		/// </remarks>
+		/// <param name="e">A StylePropertyValueChangedEventArgs containing data related to the change.</param>
+		/// <param name="changing">A flag indicating whether the value is about to be changed (true) or has been changed (false).</param>
+		private void NotifyDependants(StylePropertyValueChangedEventArgs e, bool changing)
+		{
+			// The registry is held locally, because a handler may dispose this property, which
+			// clears the field.
+			DependantRegistry registry = this.dependants;
+
+			foreach(StyleWrapMode dependant in registry.GetMembers())
+			{
+				// A handler called earlier in this pass may have unregistered the dependant.
+				if(!registry.Contains(dependant))
+				{
+					continue;
+				}
+
+				if(changing)
+				{
+					dependant.OnExternalSourceValueChanging(this, e);
+				}
+				else
+				{
+					dependant.OnExternalSourceValueChanged(this, e);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handler of the OnValueChanged event of the external source value.
 		/// </summary>
 		/// <param name="sender">The source of event.</param>
@@ -480,14 +517,7 @@
 			{
 				if(this.dependants != null)
 				{
-					// The table's keys are the dependant properties themselves; the values are
-					// always true.
-					System.Collections.ICollection keys = this.dependants.Keys;
-
-					foreach(StyleWrapMode dependant in keys)
-					{
-						dependant.OnExternalSourceValueChanged(this, e);
-					}
+					this.NotifyDependants(e, false);
 				}				
 			}
 		}
@@ -505,12 +535,7 @@
 			{
 				if(this.dependants != null)
 				{
-					System.Collections.ICollection keys = this.dependants.Keys;
-
-					foreach(StyleWrapMode dependant in keys)
-					{
-						dependant.OnExternalSourceValueChanging(this, e);
-					}
+					this.NotifyDependants(e, true);
 				}
 			}
 
@@ -598,10 +623,169 @@
 		private void UnhookExternalSourceEvents()
 		{
 			// The Root check matches HookExternalSourceEvents, which registers only when Root is a
-			// Style.
+			// Style. Leaving is allowed while the source is notifying its dependants.
 			if(this.external != null && this.external.dependants != null && this.Root is Style)
 			{
 				this.external.dependants.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// It keeps the dependants of a style property in the order in which they registered.
+		/// </summary>
+		/// <remarks>
+		/// The registry may be changed while its members are being notified. An array returned by GetMembers is never
+		/// modified afterwards; a change of the membership only makes the next call build a new one.
+		/// </remarks>
+		private sealed class DependantRegistry
+		{
+			/// <summary>
+			/// The entries by dependant, used for finding an entry without walking through the list.
+			/// </summary>
+			private System.Collections.Hashtable entries;
+			/// <summary>
+			/// The entry registered first or null if the registry is empty.
+			/// </summary>
+			private Entry first;
+			/// <summary>
+			/// The entry registered last or null if the registry is empty.
+			/// </summary>
+			private Entry last;
+			/// <summary>
+			/// The members in registration order or null if the membership has changed since the last request.
+			/// </summary>
+			private StyleWrapMode[] members;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			public DependantRegistry()
+			{
+				this.entries = new System.Collections.Hashtable();
+			}
+
+			/// <summary>
+			/// Registers the given dependant. A dependant which is already registered keeps its place.
+			/// </summary>
+			/// <param name="dependant">The dependant to register.</param>
+			public void Add(StyleWrapMode dependant)
+			{
+				if(this.entries.ContainsKey(dependant))
+				{
+					return;
+				}
+
+				Entry entry = new Entry(dependant);
+
+				if(this.last == null)
+				{
+					this.first = entry;
+				}
+				else
+				{
+					entry.Previous = this.last;
+					this.last.Next = entry;
+				}
+
+				this.last = entry;
+				this.entries[dependant] = entry;
+				this.members = null;
+			}
+
+			/// <summary>
+			/// Checks whether the given dependant is registered.
+			/// </summary>
+			/// <param name="dependant">The dependant to look for.</param>
+			/// <returns>True if the dependant is registered, otherwise false.</returns>
+			public bool Contains(StyleWrapMode dependant)
+			{
+				return this.entries.ContainsKey(dependant);
+			}
+
+			/// <summary>
+			/// Returns the registered dependants in registration order.
+			/// </summary>
+			/// <returns>An array which is not affected by later changes of the registry.</returns>
+			public StyleWrapMode[] GetMembers()
+			{
+				if(this.members == null)
+				{
+					StyleWrapMode[] current = new StyleWrapMode[this.entries.Count];
+					int index = 0;
+
+					for(Entry entry = this.first; entry != null; entry = entry.Next)
+					{
+						current[index] = entry.Dependant;
+						index++;
+					}
+
+					this.members = current;
+				}
+
+				return this.members;
+			}
+
+			/// <summary>
+			/// Unregisters the given dependant. Nothing happens if it is not registered.
+			/// </summary>
+			/// <param name="dependant">The dependant to unregister.</param>
+			public void Remove(StyleWrapMode dependant)
+			{
+				Entry entry = (Entry)this.entries[dependant];
+
+				if(entry == null)
+				{
+					return;
+				}
+
+				if(entry.Previous == null)
+				{
+					this.first = entry.Next;
+				}
+				else
+				{
+					entry.Previous.Next = entry.Next;
+				}
+
+				if(entry.Next == null)
+				{
+					this.last = entry.Previous;
+				}
+				else
+				{
+					entry.Next.Previous = entry.Previous;
+				}
+
+				this.entries.Remove(dependant);
+				this.members = null;
+			}
+
+			/// <summary>
+			/// It represents the place of one dependant in the registration order.
+			/// </summary>
+			private sealed class Entry
+			{
+				/// <summary>
+				/// The registered dependant.
+				/// </summary>
+				public readonly StyleWrapMode Dependant;
+				/// <summary>
+				/// The entry registered after this one or null.
+				/// </summary>
+				public Entry Next;
+				/// <summary>
+				/// The entry registered before this one or null.
+				/// </summary>
+				public Entry Previous;
+
+				/// <summary>
+				/// Constructor.
+				/// </summary>
+				/// <param name="dependant">The registered dependant.</param>
+				public Entry(StyleWrapMode dependant)
+				{
+					this.Dependant = dependant;
+				}
 			}
 		}
 
@@ -697,15 +881,15 @@
 		/// <summary>
 		/// Gets the list of dependants of this style property.
 		/// </summary>
-		private System.Collections.Hashtable Dependants
+		private DependantRegistry Dependants
 		{
 			get
 			{
-				// The table is created lazily; once disposed it stays null, so
+				// The registry is created lazily; once disposed it stays null, so
 				// HookExternalSourceEvents must not be used on a disposed source.
 				if(this.dependants == null && !this.Disposed)
 				{
-					this.dependants = new System.Collections.Hashtable();
+					this.dependants = new DependantRegistry();
 				}
 
 				return this.dependants;
@@ -764,7 +948,8 @@
 					if(!isLocal)
 					{
 						// A local value hides the external one, so this property leaves the
-						// source's dependant table and stops getting its change events.
+						// source's dependant registry and stops getting its change events, even
+						// those of a notification pass which has not reached it yet.
 						this.UnhookExternalSourceEvents();
 					}
 
